The tests that read a bank return file repeat themselves. The two CNAB 400 tests each write out the same paid title and trailer column by column, although only the header and the nosso número differ. All three return tests also repeat the same database lookup to confirm that the parcel is settled. A change to the layout or to that check has to be made in several places, and the value that matters to each test is hard to spot. State each of these once, keeping every file's contents and every existing check exactly as they are.

The two CNAB 400 return tests build their files in the same way. Each joins three 400-column lines: a header, a detail and a trailer holding only "9". The detail has "1" in column 1, "06" at 109, "000123" at 117 and "0000000015000" at both 153 and 254. Between the two tests, only the bank text at column 77 of the header and the nosso número at column 71 of the detail vary. Everything else is copied, so a reader has to compare two dense calls to find what each test is about.

The closing check is copied too, and three times. The CNAB 240 test and both CNAB 400 tests open a new MelbeTroContext, fetch one Parcela by prc_id and compare its prc_status with StatusParcela.Liquidada. Only the id changes: 960902, 960903 and 960904. This is the central promise of a return file, and it deserves a single statement with a name that says what is being confirmed.

I give the CNAB 400 file its own builder, RetornoCnab400, which takes the finished header line and the nosso número and supplies the detail and the trailer. The header stays with the caller because it is what ties the file to a bank, and one of the tests is specifically about the bank being named there. Leaving that line where it is keeps the point of the test in view. The settled check becomes ConfereParcelaLiquidada, which takes the parcel id.

I consider going further and folding the LerRetorno call and the Assert.Single into a helper as well. I decide against it because the tests do different things with the row: the CNAB 240 test also compares linha.prc_status with 9609, while the others look only at prc_numeroparcela. A shared reader would have to return the row, and so spell out a type that the tests currently leave to var, or else swallow the assertions that distinguish the cases. The CNAB 240 file also stays written out in its own test, since its T and U segments have no second copy to share with.

Take the test for bank '001'. Today its detail is written inline with "123456700125" starting at column 71, so those twelve characters fill columns 71 to 82. With the builder, the same string arrives as nossoNumero and goes to the same column through the same Linha call, next to the same 06, 000123 and 0000000015000. The header line is passed in unchanged and the "\r\n" separator is the same, so the joined text is identical. The row is still expected to carry parcel number 3, and parcel 960903 is still looked up afterwards.

The test for bank '041' is the more delicate one, because its nosso número is not a literal. It passes detalhe.Substring(70, 12), the raw field cut from the remittance, with its spaces included. The builder must not trim, pad or otherwise tidy what it receives, or the round trip would stop testing what the remittance really wrote. It only hands the value to Linha, so the twelve characters land where they land today. The expected row there remains parcel number 4.

For the settled check, the id now reaches the query as a parameter instead of a literal. With 960902, the old lines select the parcel whose prc_id is 960902 and compare its status with Liquidada, and the helper does the same through parcela. It opens its own context on every call, which matters: the status has to be read from the database after the return is processed, and not from an object some earlier context may still hold. Single also stays, so a missing parcel still fails the test.

No new case is needed, since the three return tests already exercise both helpers and keep all their assertions. What does need care is the comments. The column positions described in the bank '001' test belong with the builder once the columns are written there, so I move that description and leave the test a short remark about its header and its slip. A failed status check will now be raised inside the helper, but the calling test still identifies which parcel was involved.

@@ -169,6 +169,27 @@
             return linha.ToString();
         }
 
+        /// <summary>
+        /// Builds a CNAB 400 return with one paid title under the given header line. The detail
+        /// carries nossoNumero, exactly as received, at 71, code 06 at 109, document 000123 at 117,
+        /// and the value and paid value at 153 and 254. '9' marks the trailer.
+        /// </summary>
+        private static string RetornoCnab400(string cabecalho, string nossoNumero)
+        {
+            return string.Join("\r\n",
+                cabecalho,
+                Linha(400, Tuple.Create(1, "1"), Tuple.Create(71, nossoNumero), Tuple.Create(109, "06"), Tuple.Create(117, "000123"),
+                    Tuple.Create(153, "0000000015000"), Tuple.Create(254, "0000000015000")),
+                Linha(400, Tuple.Create(1, "9")));
+        }
+
+        /// <summary>Reads the parcel with id parcela in a new context and expects it to be stored as Liquidada.</summary>
+        private static void ConfereParcelaLiquidada(int parcela)
+        {
+            using (var contexto = new MelbeTroContext())
+                Assert.Equal((int)StatusParcela.Liquidada, contexto.Set<Entidades.Parcela>().Single(p => p.prc_id == parcela).prc_status);
+        }
+
         [Fact]
         public void RetornoCnab240ComTituloPagoQuitaAParcelaDoBoleto()
         {
@@ -204,29 +225,24 @@
             // 9609 is the id seeded for both the motive and its group. The stored parcel status
             // checked next is a different value.
             Assert.Equal(9609, linha.prc_status);
-            using (var contexto = new MelbeTroContext())
-                Assert.Equal((int)StatusParcela.Liquidada, contexto.Set<Entidades.Parcela>().Single(p => p.prc_id == 960902).prc_status);
+            ConfereParcelaLiquidada(960902);
         }
     
         [Fact]
         public void RetornoCnab400TemOBancoNoCabecalhoEQuitaAParcela()
         {
-            // A CNAB 400 return. The header names bank code '001' at column 77. The detail carries
-            // the nosso número at 71, code 06 at 109, document 000123 at 117, and the value and
-            // paid value at 153 and 254. '9' marks the trailer.
-            var retorno = string.Join("\r\n",
+            // The header names bank code '001' at column 77, and the one paid title carries the
+            // nosso número of slip 960903.
+            var retorno = RetornoCnab400(
                 Linha(400, Tuple.Create(1, "02RETORNO01COBRANCA"), Tuple.Create(77, "001BANCO DO BRASIL")),
-                Linha(400, Tuple.Create(1, "1"), Tuple.Create(71, "123456700125"), Tuple.Create(109, "06"), Tuple.Create(117, "000123"),
-                    Tuple.Create(153, "0000000015000"), Tuple.Create(254, "0000000015000")),
-                Linha(400, Tuple.Create(1, "9")));
+                "123456700125");
 
             var linha = Assert.Single(new RetornoBoletoAppService().LerRetorno(new[] { retorno.EncodeTo64() }).ToList());
 
             // The shorter nosso número 123456700125 belongs to slip 960903, parcel 3, so matching
             // is expected to work for both lengths seeded for bank '001'.
             Assert.Equal(3, linha.prc_numeroparcela);
-            using (var contexto = new MelbeTroContext())
-                Assert.Equal((int)StatusParcela.Liquidada, contexto.Set<Entidades.Parcela>().Single(p => p.prc_id == 960903).prc_status);
+            ConfereParcelaLiquidada(960903);
         }
 
         [Fact]
@@ -241,15 +257,12 @@
 
             // The return echoes the exact 12-column field the remittance wrote, spaces included,
             // so the round trip must lead back to slip 960904.
-            var retorno = string.Join("\r\n",
+            var retorno = RetornoCnab400(
                 Linha(400, Tuple.Create(1, "02RETORNO01COBRANCA"), Tuple.Create(77, "041BANRISUL")),
-                Linha(400, Tuple.Create(1, "1"), Tuple.Create(71, detalhe.Substring(70, 12)), Tuple.Create(109, "06"), Tuple.Create(117, "000123"),
-                    Tuple.Create(153, "0000000015000"), Tuple.Create(254, "0000000015000")),
-                Linha(400, Tuple.Create(1, "9")));
+                detalhe.Substring(70, 12));
             // Slip 960904 carries parcel number 4.
             Assert.Equal(4, Assert.Single(new RetornoBoletoAppService().LerRetorno(new[] { retorno.EncodeTo64() }).ToList()).prc_numeroparcela);
-            using (var contexto = new MelbeTroContext())
-                Assert.Equal((int)StatusParcela.Liquidada, contexto.Set<Entidades.Parcela>().Single(p => p.prc_id == 960904).prc_status);
+            ConfereParcelaLiquidada(960904);
         }
 
         /// <summary>A nota de venda de código nota, paga com R$ 200 no boleto BB na condição de pagamento (também de código nota) de um boleto a dias dias.</summary>
